Choosing "Later" on the rate prompt hides it only until the menu loads again. The game returns to the menu after missions and mode screens, so players who have declined are asked again every time. "Later" should give a few menu visits of peace before the prompt comes back. Players who never answer still see it first, and players who have rated never see it again.

At the end of Start, the rate prompt is shown whenever the stored ForRateUs value is 0. Only RateUsLink changes that value, storing 10. LaterClick just disables RateUsCanvas and enables MainManu. It stores nothing, so nothing carries over to the next visit. Other scenes load "Splash" again, probably after every mission or mode choice. Each of those loads runs Start with ForRateUs still 0, and the prompt comes back. The existing comment already says so: Later hides the prompt only for this visit.

I want Later to leave a lasting mark. It will store a count of menu visits to skip under a new key, ForRateUsLater. Start reads that count. It shows the prompt only when ForRateUs is 0 and the count is zero or below. Otherwise it shows the main menu, and while the player still has not rated it takes one off the count. I am keeping ForRateUs and its value 10 exactly as they are, because saved games already hold them.

I could count time or sessions instead, but a visit counter needs nothing beyond what Start and PlayerPrefs already give. It also follows how the menu is reached. The number of visits to skip becomes a public int, rateUsLaterSkips, with a default of 3, so it can be tuned in the inspector. I declare it next to LaterClick, where it is used.

Under the current lines, take a player with ForRateUs at 0 who presses Later and then comes back from a mission. Start sees 0 and enables RateUsCanvas again. Under the new lines, LaterClick stores 3. The next three visits find 3, 2 and 1, show the main menu and store 2, 1 and 0. The fourth visit finds 0 and shows the prompt again. On a fresh install the key is unset and reads 0, so the first start still enables RateUsCanvas as it does today. Once ForRateUs is 10 the else branch runs as before. The counter is neither read for the decision nor decremented then, so rated players are never asked. If rateUsLaterSkips is set to 0 or below, the prompt returns on the very next visit, which matches today's behaviour. I also keep the decrement away from negative drift by only writing it while ForRateUs is 0 and the count is above zero.

The comment above the ForRateUs check becomes false, so I rewrite it to describe the counter. A test should cover four things. A first start shows the prompt. After LaterClick, exactly rateUsLaterSkips further starts keep RateUsCanvas disabled and MainManu enabled, and the next start shows the prompt. After RateUsLink, starts never show it, whatever the counter holds. Existing checks that the prompt is enabled on first run and that MainManu is enabled after Later still hold.

@@ -61,12 +61,17 @@
 			Script.Zebra_SoundStop();
 			Script.GoatSoundStop();
 		}
-		// ForRateUs stays 0 until RateUsLink stores 10; LaterClick hides the prompt only for this
-		// visit.
-		if(PlayerPrefs.GetInt("ForRateUs") == 0)
+		// ForRateUs stays 0 until RateUsLink stores 10. LaterClick stores in ForRateUsLater how
+		// many following visits skip the prompt, and each skipped visit counts one off.
+		int laterSkips = PlayerPrefs.GetInt("ForRateUsLater");
+		if(PlayerPrefs.GetInt("ForRateUs") == 0 && laterSkips <= 0)
 		{
 			RateUsCanvas.enabled=true;
 		}else{
+			if(PlayerPrefs.GetInt("ForRateUs") == 0)
+			{
+				PlayerPrefs.SetInt("ForRateUsLater",laterSkips-1);
+			}
 			RateUsCanvas.enabled=false;
 			MainManu.enabled=true;
 		}
@@ -268,10 +273,17 @@
 		Application.OpenURL(ChangeURL);
 	}
 	
+	/// <summary>
+	/// How many later menu visits skip the rate prompt after Later is pressed; 0 or less shows it
+	/// again on the next visit.
+	/// </summary>
+	public int rateUsLaterSkips = 3;
+	
 	public void LaterClick()
 	{
 		RateUsCanvas.enabled=false;
 		MainManu.enabled=true;
+		PlayerPrefs.SetInt("ForRateUsLater",rateUsLaterSkips);
 	}
 	
 	/// <summary>
